The camera offset message handler accepts values that put the camera somewhere it should never be. A factor outside 0 to 1 turns the rig past the 25° viewing limits (2 gives -75°). "NaN" leaves the rotation unusable, and simulated swipes cannot bring it back. Parsing also follows the device's culture, so "0.1" can be read as 1 and "0,5" as 5. The offset should always be read the same way on every device. Non-numeric or non-finite input should be ignored, and the result should stay within the same limits that simulated swipes already respect.

SetCamOffset is the entry point through which the offset factor arrives as a string. It calls float.TryParse with no format provider and no style, stores whatever comes out in camOffsetFactor, and calls RefreshQuat. RefreshQuat maps the factor linearly from maxLeftAngle (25) to maxRightAngle (-25) and builds camRigNewQuat from that angle. LateUpdate then slerps the rig toward it. Nothing between the parse and the quaternion checks the value. The comment above the assignment even says so: a factor of 2 gives -75°.

That is the first problem. The whole point of maxLeftAngle and maxRightAngle is to bound how far the scene can be seen from either side, and SetSimulateCamOffset already clamps to [0, 1]. The two ways of moving the camera therefore disagree. A swipe can never leave the 25° band, but a direct offset can. With "2", the angle is 25 + (-50 × 2) = -75°. With "-0.5" it is 25 + 25 = 50°. Neither is a view the scene was built for.

The second problem is the format. Without a provider, float.TryParse uses the current culture with NumberStyles.Float | AllowThousands. Many of the comments in this class are in Spanish, so a device set to a Spanish locale is a realistic case. There the decimal separator is a comma and the group separator is a dot. "0.1" is then read as the grouped integer 1, and the camera swings to -25° instead of 20°. In an English locale the reverse happens: "0,5" is taken as 5 with a thousands separator. The string is a message format, not user-typed text, so the same characters have to mean the same number on every phone.

The third problem is non-finite input. float.TryParse accepts "NaN" and "Infinity" and returns true, so both reach camOffsetFactor. With NaN the angle is NaN and Quaternion.AngleAxis gives a NaN quaternion, which the slerp spreads into the rig's rotation. Worse, it cannot be undone by swiping. SetSimulateCamOffset adds or subtracts 0.25, and NaN stays NaN. The ternary clamp then tests NaN < 0 and NaN > 1, both false, and keeps NaN. Only a later valid SetCamOffset would rescue it. Infinity is at least clamped back by a swipe, but until then the angle is infinite as well.

So the fix lives in SetCamOffset's parsing and storing. I parse with NumberStyles.Float and CultureInfo.InvariantCulture. That accepts a leading sign, surrounding whitespace, a dot as decimal point and an exponent, but no thousands separators. "0.1" is then 0.1 everywhere, and "0,5" fails to parse and is ignored, the same as "abc" is today. I prefer rejecting the comma form to reinterpreting it. Guessing which separator a sender meant is exactly what causes the bug now. This needs System.Globalization, which the file does not import yet, so the using list grows by one line.

After a successful parse I return early when the value is NaN or infinite. I check with float.IsNaN and float.IsInfinity, which are plain standard library calls. Ignoring the value matches how the method already treats unparsable input: the previous offset and rotation stay in place and RefreshQuat is not called. Clamping NaN to some edge would be wrong. It is not a position, and picking 0 or 1 for it would throw the camera to one side for no reason.

Finite values are clamped to [0, 1] before they are stored. I considered clamping the angle inside RefreshQuat instead, but that would leave camOffsetFactor out of range. A following swipe would then start from the unclamped factor. After "5", a Right swipe gives 4.75, which only the existing clamp in SetSimulateCamOffset pulls back to 1, so the swipe appears to do nothing. Keeping the stored factor in range means the factor, the angle and the swipe steps always agree. From a clamped 1, a Right swipe gives 0.75 and the camera visibly moves.

To keep the two setters from drifting apart again, I move the clamp out of SetSimulateCamOffset into one small private static helper, and both setters call it. The bounds become two named constants next to maxLeftAngle and maxRightAngle, with Spanish comments like their neighbours, tying 0 and 1 to those angles. I keep the helper as the same nested ternary the file already uses rather than reaching for Mathf.Clamp. The class is also built outside a running engine, with plain new GameObject() calls, and I would rather not depend on more of UnityEngine than the file already touches. The helper goes in its own region after the public methods, following the region layout already in use.

The false comment in SetCamOffset ("the value is not clamped here") has to go. I replace it with a description of what the method now does: invariant parsing, ignoring non-finite values, and clamping to the viewing limits. The comment in SetSimulateCamOffset about two swipes reaching either edge from 0.5 stays true. The field comment on camOffsetFactor already claims [0.0, 1.0], and that claim now actually holds. RefreshQuat itself does not change.

Some examples. SetCamOffset("2") gives -75° today and -25° afterwards. SetCamOffset("0.1") gives 25 + (-50 × 0.1) = 20° afterwards in any locale. Today it gives 20° in an English locale and -25° in a Spanish one. SetCamOffset("NaN") today leaves a NaN rotation that swipes cannot repair. Afterwards it is a no-op, so a following "Left" from 0.5 reaches 0.75 and -12.5° as normal. SetCamOffset("1") and SetCamOffset("abc") behave as before: -25°, and no change. The same holds for the Left and Right swipes.

What a caller will notice: out-of-range factors stop at the edges instead of overshooting, "NaN" and "Infinity" are ignored, and comma-decimal strings like "0,5" are now ignored rather than read by locale. Anything that currently sends dot-decimal values in [0, 1] to a device in a dot-decimal locale sees no difference. Method names and signatures stay as they are, so the message senders and existing tests keep compiling.

A test should pin these down. "2" and "-0.5" should produce -25° and 25° on the rig. "0.1" should produce 20° even with CultureInfo.CurrentCulture switched to a comma-decimal culture such as es-ES. "NaN" after "1" should leave the rig at -25°, and a Right swipe after "NaN" should still reach -12.5°. "5" followed by Right should give 0.75, which is -12.5°, showing the stored factor was clamped. The existing checks for "1", "abc", "0.1" and the swipes should pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 public class MainCamera : MonoBehaviour
@@ -8,6 +9,8 @@
     const float rotationSpeed = 2.2f;
     const float maxLeftAngle = 25f;   // Máximo ángulo con el cual se puede ver del lado izquierdo
     const float maxRightAngle = -25f; // Máximo ángulo con el cual se puede ver del lado derecho
+    const float minCamOffsetFactor = 0f; // Factor de desplazamiento que corresponde a maxLeftAngle
+    const float maxCamOffsetFactor = 1f; // Factor de desplazamiento que corresponde a maxRightAngle
     public GameObject camRig;        // Game object que rota y permite hacer la cámara móvil
     public GameObject hourArrow;
     public GameObject minuteArrow;
@@ -70,14 +73,20 @@
 #endregion Awake Start Update
 
 #region Public Methods
-    // Sets the camera offset
+    // Sets the camera offset. The value is always read with a dot as decimal separator,
+    // whatever the device culture is, so "0.1" means 0.1 everywhere and "0,5" is ignored.
     public void SetCamOffset(string offset){
         float offsetFactor;
-        if(!float.TryParse(offset, out offsetFactor)){
+        if(!float.TryParse(offset, NumberStyles.Float, CultureInfo.InvariantCulture, out offsetFactor)){
             return;
         }
-        // The value is not clamped here, so a factor of 2 gives -75°.
-        camOffsetFactor = offsetFactor;
+        // NaN or infinite factors are ignored, like unparsable ones, and keep the current offset.
+        if(float.IsNaN(offsetFactor) || float.IsInfinity(offsetFactor)){
+            return;
+        }
+        // Clamped to [0, 1] like simulated swipes, so a factor of 2 gives -25° and never passes
+        // maxLeftAngle or maxRightAngle.
+        camOffsetFactor = ClampCamOffset(offsetFactor);
 
         RefreshQuat();
     }
@@ -98,7 +107,7 @@
         }
 
         // Clamped to [0, 1]; from 0.5, two swipes reach either edge.
-        camOffsetFactor = camOffsetFactor < 0f ? 0f : camOffsetFactor > 1f ? 1f : camOffsetFactor;
+        camOffsetFactor = ClampCamOffset(camOffsetFactor);
         RefreshQuat();
     }
 
@@ -125,4 +134,12 @@
         Application.targetFrameRate = fps;
     }
 #endregion Public Methods
+
+#region Private Methods
+    // Keeps an offset factor inside [minCamOffsetFactor, maxCamOffsetFactor], so the cam rig
+    // never turns past maxLeftAngle or maxRightAngle.
+    static float ClampCamOffset(float factor){
+        return factor < minCamOffsetFactor ? minCamOffsetFactor : factor > maxCamOffsetFactor ? maxCamOffsetFactor : factor;
+    }
+#endregion Private Methods
 }
